The code that builds the "Add or Increment Skill..." entries is wordier than its job. The submenu text is passed in for every entry although it never varies, and each skill value goes through two variables and a nested condition before it is used. Please simplify how the entries are built so the skip rule is easy to read. The menu must offer the same entries, names, submenu and order as today.

The loop in `AddInteractions` walks `Enum.GetValues(typeof(SkillNames))` with a loop variable of type `object`, then casts it into a second variable, `skillNames`. The untyped variable is the one called `chosenSkill`, while the typed one has a plural name that is nearly the name of the enum, so a reader has to keep track of two names for one value. The useful work then sits inside a positive condition, although the comment above the loop describes the rule the other way round, as the values to skip.

The constructor has a similar surplus. It takes a `path` string and a `chosenSkill`, but the loop always passes the literal "Add or Increment Skill..." as the path. The parameter suggests that entries can land in different submenus, which the loop never does. The constructor already derives `MenuText` from the skill, so it can set the fixed `MenuPath` as well, and the skill is then the only thing that distinguishes one entry from another. I considered a named constant for the submenu text, but with a single place using it the literal in the constructor is clear enough. I also want to leave `MenuPath` and `MenuText` as fields assigned there, because computing them on demand could change what a definition without a chosen skill reports.

For the loop, I declare the `foreach` variable as `SkillNames` directly. `Enum.GetValues` returns an `Array`, so `foreach` performs the same unboxing conversion that the explicit cast does now. The condition becomes a guard that continues when `staticSkill` is null or has `SkillCategory.Hidden`. This is the exact negation of the present test, and it still short-circuits, so `HasCategory` is never called on a null skill.

Take a value named Cooking, as an assumed example, with a static skill that is not hidden. Today the loop builds a definition with `MenuText` "Cooking" and a one-element `MenuPath` holding "Add or Increment Skill...", and adds it to `results` paired with `target`. With the new code the constructor receives only the skill and produces the same three field values, and the pair is added at the same point in the walk. For a value where `GetStaticSkill` returns null, the present condition is false and nothing is added; the new guard is true and moves on, so again nothing is added. A hidden skill is skipped in both forms too.

Each entry still gets its own definition and its own path array, so entries share no state that they do not share now. Any other code that passes a path to this constructor would stop compiling; that is probably nobody, and a build settles it. A test should pin down that null and hidden skills yield no entry, and that the remaining entries keep their enum order, name and submenu.

@@ -60,10 +60,11 @@
             {
             }
 
-            public Definition(string path, SkillNames chosenSkill)
+            // Every per-skill entry sits in the same submenu, so only the skill varies.
+            public Definition(SkillNames chosenSkill)
             {
                 MenuText = chosenSkill.ToString();
-                MenuPath = new string[] { path };
+                MenuPath = new string[] { "Add or Increment Skill..." };
                 SelectedSkill = chosenSkill;
             }
 
@@ -76,18 +77,17 @@
             {
                 // Walks every SkillNames value and skips those with no static skill or in the
                 // Hidden category.
-                foreach (object chosenSkill in Enum.GetValues(typeof(SkillNames)))
+                foreach (SkillNames chosenSkill in Enum.GetValues(typeof(SkillNames)))
                 {
-                    SkillNames skillNames = (SkillNames)chosenSkill;
-                    Skill staticSkill = SkillManager.GetStaticSkill(skillNames);
+                    Skill staticSkill = SkillManager.GetStaticSkill(chosenSkill);
+                    if ((staticSkill == null) || staticSkill.HasCategory(SkillCategory.Hidden))
+                    {
+                        continue;
+                    }
 
-                    if ((staticSkill != null) && !staticSkill.HasCategory(SkillCategory.Hidden))
-                    {
-                        // Each entry is a fresh Definition, so GetPath and GetInteractionName
-                        // report that entry's submenu and skill name.
-                        DEBUG_AddSkillToSim.Definition item = new DEBUG_AddSkillToSim.Definition("Add or Increment Skill...", skillNames);
-                        results.Add(new InteractionObjectPair(item, target));
-                    }
+                    // Each entry is a fresh Definition, so GetPath and GetInteractionName
+                    // report that entry's submenu and skill name.
+                    results.Add(new InteractionObjectPair(new DEBUG_AddSkillToSim.Definition(chosenSkill), target));
                 }
             }
 
